The cooling matrices of this heat pump accept input they should refuse. A negative performance or absorbed power passes although the error texts ask for positive numbers, NaN is reported as a value outside the needed cells, and with no certified data a zero absorbed-power pivot quietly yields an all-zero matrix.

Refuse every such value, pivots included. For user matrices, report all faulty cells together, located by downstream and upstream temperature rather than by zero-based indices. A refused input must stay unmodified. The default tables should also be easier to check against their coefficients. Results for valid input must not change.

I start from what the build accepts. On the user-matrix path, the loop tests `_TableauPerformance[i, j] == 0.0` and `_TableauPabs[i, j] == 0.0`, and both messages say that every value must be filled with non-zero positive numbers. The tests only cover half of that sentence. A performance of -3.0 with COR 1 goes through as it is, and an absorbed power of -0.5 becomes -500 in the scaling loop.

NaN is stopped today, but by accident. Choices 4 and 5 select every temperature, so `VerifierValeursDefauts` copies every cell and compares the copy with its source. Only a cell that does not equal itself can fail. The user then reads that some values outside the needed ones are not zero, which points to the wrong problem, since no cell lies outside the needed ones.

The default path has its own gap. It refuses a declared `Val_EerOuCop` of exactly 0, but a negative one passes through `Math.Min(Val_EerOuCop * 0.8, _COP_util_max)` and every performance cell turns negative. The absorbed-power pivot is not tested at all. With 0 at the pivot position, all twenty generated cells are 0, and nothing says so at this point.

Reporting is the other weak side. The loop throws on the first bad cell, so someone who fills in sixty numbers corrects one, runs again and finds the next. The position is given by `i` and `j`, which count from zero, while the person entering the data thinks in downstream and upstream temperatures. I want a single exception that lists every bad cell with its two temperatures.

I also look at when the arrays are modified. The COR correction multiplies `_TableauPerformance[i, j]` in place while the same loop is still validating. If cell [0,0] has COR 2 and a later cell is invalid, the exception leaves a matrix whose first cell is already reduced. If the loading step hands over the caller's own arrays, which still has to be checked, a second initialisation would also apply the 0.9 and the 1000 again. So I validate everything first and then write the results into new arrays. The default path already replaces both fields with new arrays, so this is no new pattern here.

For the validation I define one test, `EstStrictementPositif`, which is true for a value greater than zero that is not infinite. NaN fails the comparison, so it needs no case of its own. The same test serves the cells, the declared performance pivot and the absorbed-power pivot, which keeps the two paths from drifting apart. The existing message for a declared pivot of exactly 0 stays, because it is accurate.

The COR rule needs a little care. Today a COR that is neither 1 nor 2 is only reported when the performance beside it is non-zero; otherwise the performance error comes first. Such a cell ends in an exception either way, so reporting the COR unconditionally refuses nothing that was accepted. It only reveals a second mistake that the first one was hiding. A NaN COR differs from both 1 and 2, so it lands in the same list.

Once each cell is tested directly, the three calls to `VerifierValeursDefauts` in the build prove nothing more, and I drop them together with the two temperature lists they needed. I keep the method itself and the two extraction methods, since they are public and other code may probably call them. I also keep the assignments to `ChoixTempAmont` and `ChoixTempAval`, because something else may read them. An alternative would be to let the user fill only some temperatures and derive the rest, which these choices seem to hint at, but that would change the calculation rules and is not what is wanted.

The default tables are the part where I could most easily break something. They are forty products written by hand, under variable names that mention 35_15 and 27_32 while the pivot is read at downstream 35 and upstream 27. A swapped coefficient there would be hard to spot. I replace them with one row vector and one column vector per quantity, built from the existing constants, with 1.0 at the pivot position, and one small function that forms the product. The constants keep their names because they are protected and subclasses may use them.

The results must be identical to the last bit, so I keep the order of the multiplications: pivot, then upstream factor, then downstream factor. That is the order in the present tables. In the pivot row or column one factor is 1.0, and multiplying by 1.0 is exact in floating point, so those cells also match. For a declared value of 4 the pivot is 2.7, and the cell at downstream 5 and upstream 22 is 2.7 × 0.9 × 0.7, about 1.701, under both forms.

A second example shows the user path. Suppose the performance at row 0, column 0 is 0 and the COR at row 1, column 2 is 3, all else being valid. The present loop stops on the first and names line 0 and column 0; the COR error only appears on the next attempt. The new code throws once, announces two invalid values, and names downstream 5 with upstream 22 and downstream 15 with upstream 32. With valid data, a performance of 3.0 with COR 2 still gives 2.7 and an absorbed power of 1.5 still gives 1500.

In the default path I read and check the absorbed-power pivot before replacing either field. If the check came after the performance table is assigned, a refused input would again leave half the state changed. The other absorbed-power cells stay unchecked on that path, because they are not used: a user without certified data may well leave them at 0, and that must keep working.

The six shape checks say the same thing for three matrices, so they become three calls to one function. The order of the checks and the message texts stay the same, including the counts of 5 and 4, which now come from the declared table sizes. They still run before any cell is read. The signature and body of `Run_Fr` are not involved, and the classic cooling subclass simply forwards its three arguments to it, so it still compiles and behaves as before for valid data.

Tests should pin both sides. For valid input, I would compare all forty default cells with exact equality against the written products, for a declared and for an undeclared pivot, and compare a user matrix with mixed COR values. For invalid input, I would try a negative, a NaN and an infinite value in each matrix, a zero and a negative pivot, and two faults at once to confirm both temperature pairs appear. A last test should keep references to the input arrays and confirm that neither a refusal nor a successful build alters them.

@@ -2,8 +2,9 @@
  * Models a heat pump in cooling mode on fixed axes of 5 downstream by 4 upstream temperatures.
  * Initialise loads and checks the input matrices, then
  * Construire_Matrices_EER_Pabs_PAC_Air_extrait_Air_neuf takes one of two paths. With no certified
- * or measured data, it builds both matrices from one pivot and fixed coefficients. Otherwise it
- * validates the user matrices, applies the COR correction and scales absorbed power by 1000. Each
+ * or measured data, it checks the two pivots and builds both matrices from them and fixed
+ * coefficients. Otherwise it reports every invalid cell of the user matrices in one exception or,
+ * when there is none, applies the COR correction and scales absorbed power by 1000. Each
  * Run_Fr call adds the previous unmet demand, counts the share the hot-water generator covers
  * through its static outputs, runs RunPacChFr on the rest, and stores the new shortfall for the
  * next call.
@@ -35,6 +36,16 @@
         protected const double Cnn_Pabs_av_35_5 = 0.7, Cnn_Pabs_av_35_15 = 0.8, Cnn_Pabs_av_35_25 = 0.9, Cnn_Pabs_av_35_45 = 1.2;
         protected const double Cnn_Pabs_am_27_22 = 1.05, Cnn_Pabs_am_27_32 = 0.95, Cnn_Pabs_am_27_37 = 0.9;
 
+        /// <summary>
+        /// The same coefficients laid out along the axes: one row factor per downstream temperature
+        /// {5,15,25,35,45} and one column factor per upstream temperature {22,27,32,37}. The pivot
+        /// row and column carry 1.0, which leaves the product unchanged.
+        /// </summary>
+        private static readonly double[] Coefs_EER_Aval = { Cnn_EER_av_35_5, Cnn_EER_av_35_15, Cnn_EER_av_35_25, 1.0, Cnn_EER_av_35_45 };
+        private static readonly double[] Coefs_EER_Amont = { Cnn_EER_am_27_22, 1.0, Cnn_EER_am_27_32, Cnn_EER_am_27_37 };
+        private static readonly double[] Coefs_Pabs_Aval = { Cnn_Pabs_av_35_5, Cnn_Pabs_av_35_15, Cnn_Pabs_av_35_25, 1.0, Cnn_Pabs_av_35_45 };
+        private static readonly double[] Coefs_Pabs_Amont = { Cnn_Pabs_am_27_22, 1.0, Cnn_Pabs_am_27_32, Cnn_Pabs_am_27_37 };
+
         #endregion
         /// <summary>
         /// Pivot position [3,1] matches 35 in the downstream axis {5,15,25,35,45} and 27 in the
@@ -96,77 +107,48 @@
 
             // Each matrix must have 5 rows and 4 columns, matching the axes. Checking shape before
             // any read makes a wrong size fail with a message rather than an index error.
-            if (_TableauPerformance.GetLength(0) != 5)
-                throw new Exception(string.Format("La matrice des performances en froid dans {0} doit comporter 5 lignes.", Donnees.Name));
-
-            if (_TableauPerformance.GetLength(1) != 4)
-                throw new Exception(string.Format("La matrice des performances en froid dans {0} doit comporter 4 colonnes.", Donnees.Name));
-
-            if (_TableauPabs.GetLength(0) != 5)
-                throw new Exception(string.Format("La matrice des puissances absorbées en froid dans {0} doit comporter 5 lignes.", Donnees.Name));
-
-            if (_TableauPabs.GetLength(1) != 4)
-                throw new Exception(string.Format("La matrice des puissances absorbées en froid dans {0} doit comporter 4 colonnes.", Donnees.Name));
-
-            if (_TableauCOR.GetLength(0) != 5)
-                throw new Exception(string.Format("La matrice des indicateurs de certification en froid dans {0} doit comporter 5 lignes.", Donnees.Name));
-
-            if (_TableauCOR.GetLength(1) != 4)
-                throw new Exception(string.Format("La matrice des indicateurs de certification en froid dans {0} doit comporter 4 colonnes.", Donnees.Name));
-
-
-
-            double Val_EER_av_35_15;
-            double lPabs_am_27_32;
+            VerifierDimensions(_TableauPerformance, "des performances");
+            VerifierDimensions(_TableauPabs, "des puissances absorbées");
+            VerifierDimensions(_TableauCOR, "des indicateurs de certification");
+
+
+
             // Default path: only the pivot comes from the input, and every other cell comes from
             // the fixed coefficients.
             if (StatutDonnee == E_Existe_Valeur_Certifiee_Mesuree.Aucune_Val_Perf_Certifiee_ou_Mesuree)
             {
-                Val_EER_av_35_15 = 0d;
+                double eerPivot;
                 if (StatutValPivot == E_Valeur_Declaree_Defaut.Valeur_Declaree)
                 {
                     if (this.Val_EerOuCop == 0)
                         throw new Exception(string.Format("La valeur 'pivot' de la matrice  des performances dans {0} est nulle", Donnees.Name));
 
+                    if (!EstStrictementPositif(this.Val_EerOuCop))
+                        throw new Exception(string.Format("La valeur 'pivot' de la matrice des performances dans {0} doit être un nombre strictement positif", Donnees.Name));
+
                     // Example: a declared value of 4 gives min(3.2, 2.7) = 2.7, while 3 gives 2.4.
-                    Val_EER_av_35_15 = Math.Min(Val_EerOuCop * 0.8, _COP_util_max);
+                    eerPivot = Math.Min(Val_EerOuCop * 0.8, _COP_util_max);
                 }
                 else
                 {
                     // Without a declared pivot the value is 0.8 × 2.7 = 2.16.
-                    Val_EER_av_35_15 = 0.8 * _COP_util_max;
-                }
+                    eerPivot = 0.8 * _COP_util_max;
+                }
+
+                // Read from the input matrix before it is replaced below, and checked before either
+                // matrix is replaced, so a refused pivot leaves both inputs as they were. The other
+                // absorbed-power cells are not used on this path and are not checked.
+                double pabsPivot = _TableauPabs[_indexPivotTav, _indexPivotTam];
+                if (!EstStrictementPositif(pabsPivot))
+                    throw new Exception(string.Format("La valeur 'pivot' de la matrice des puissances absorbées dans {0} doit être un nombre strictement positif", Donnees.Name));
+
+                pabsPivot *= 1000.0;
 
                 // Modification RT2024 - TA 9.4
-                _TableauPerformance = new double[,]
-                {
-                    { Val_EER_av_35_15 * Cnn_EER_am_27_22 * Cnn_EER_av_35_5, Val_EER_av_35_15 * Cnn_EER_av_35_5,   Val_EER_av_35_15 * Cnn_EER_am_27_32 * Cnn_EER_av_35_5,  Val_EER_av_35_15 * Cnn_EER_am_27_37 * Cnn_EER_av_35_5},
-
-                    { Val_EER_av_35_15 * Cnn_EER_am_27_22 * Cnn_EER_av_35_15, Val_EER_av_35_15 * Cnn_EER_av_35_15, Val_EER_av_35_15    * Cnn_EER_am_27_32 * Cnn_EER_av_35_15, Val_EER_av_35_15 * Cnn_EER_am_27_37 * Cnn_EER_av_35_15 },
-
-                    { Val_EER_av_35_15 * Cnn_EER_am_27_22 * Cnn_EER_av_35_25, Val_EER_av_35_15 * Cnn_EER_av_35_25, Val_EER_av_35_15    * Cnn_EER_am_27_32 * Cnn_EER_av_35_25, Val_EER_av_35_15 * Cnn_EER_am_27_37 * Cnn_EER_av_35_25 },
-
-                    { Val_EER_av_35_15 * Cnn_EER_am_27_22,                            Val_EER_av_35_15 ,              Val_EER_av_35_15 *     Cnn_EER_am_27_32,               Val_EER_av_35_15 * Cnn_EER_am_27_37,               },
-
-                    { Val_EER_av_35_15 * Cnn_EER_am_27_22 * Cnn_EER_av_35_45, Val_EER_av_35_15 * Cnn_EER_av_35_45, Val_EER_av_35_15    * Cnn_EER_am_27_32 * Cnn_EER_av_35_45, Val_EER_av_35_15 * Cnn_EER_am_27_37 * Cnn_EER_av_35_45 },
-                };
-                // Read from the input matrix before it is replaced just below; reading afterwards
-                // would return a generated value.
-                lPabs_am_27_32 = _TableauPabs[_indexPivotTav, _indexPivotTam] * 1000.0;
+                _TableauPerformance = GenererMatriceDepuisPivot(eerPivot, Coefs_EER_Aval, Coefs_EER_Amont);
 
                 // TA 9.5
-                _TableauPabs = new double[,]
-                {
-                    { lPabs_am_27_32 * Cnn_Pabs_am_27_22 * Cnn_Pabs_av_35_5,  lPabs_am_27_32 * Cnn_Pabs_av_35_5,  lPabs_am_27_32 * Cnn_Pabs_am_27_32 * Cnn_Pabs_av_35_5, lPabs_am_27_32 * Cnn_Pabs_am_27_37 * Cnn_Pabs_av_35_5  },
-
-                    { lPabs_am_27_32 * Cnn_Pabs_am_27_22 * Cnn_Pabs_av_35_15, lPabs_am_27_32 * Cnn_Pabs_av_35_15, lPabs_am_27_32 * Cnn_Pabs_am_27_32 * Cnn_Pabs_av_35_15, lPabs_am_27_32 * Cnn_Pabs_am_27_37 * Cnn_Pabs_av_35_15 },
-
-                    { lPabs_am_27_32 * Cnn_Pabs_am_27_22 * Cnn_Pabs_av_35_25, lPabs_am_27_32 * Cnn_Pabs_av_35_25, lPabs_am_27_32 * Cnn_Pabs_am_27_32 * Cnn_Pabs_av_35_25, lPabs_am_27_32 * Cnn_Pabs_am_27_37 * Cnn_Pabs_av_35_25 },
-
-                    { lPabs_am_27_32 * Cnn_Pabs_am_27_22,                           lPabs_am_27_32,                lPabs_am_27_32 * Cnn_Pabs_am_27_32,              lPabs_am_27_32 * Cnn_Pabs_am_27_37,               },
-
-                    { lPabs_am_27_32 * Cnn_Pabs_am_27_22 * Cnn_Pabs_av_35_45, lPabs_am_27_32 * Cnn_Pabs_av_35_45, lPabs_am_27_32 * Cnn_Pabs_am_27_32 * Cnn_Pabs_av_35_45, lPabs_am_27_32 * Cnn_Pabs_am_27_37 * Cnn_Pabs_av_35_45 },
-                };
+                _TableauPabs = GenererMatriceDepuisPivot(pabsPivot, Coefs_Pabs_Aval, Coefs_Pabs_Amont);
                 // The default path returns here, so its absorbed-power matrix is not
                 // COR-corrected; its pivot was already multiplied by 1000 above.
                 return;
@@ -178,57 +160,35 @@
             // Ces deux valeurs imposées permettent de former la matrice des valeurs de température amont et aval supposé pour les tableaux
             // de performance remplis par les utilisateurs.
             ChoixTempAmont = 4;
-            // Choices 4 and 5 select every axis temperature, so every cell is copied into the
-            // verification matrix. The checks below then fail only for a cell that does not equal
-            // itself, such as NaN.
+            // Choices 4 and 5 select every axis temperature. No cell lies outside the selection, so
+            // every cell must be filled and each one is checked directly below.
             ChoixTempAval = 5;
-            double[] Temps_Amont = ExtraireTemps_Amont(ChoixTempAmont);
-            double[] Temps_Aval = ExtraireTemps_Aval(ChoixTempAval);
-            if (!VerifierValeursDefauts(_TableauPerformance, _TableauGenereValTempAval, _TableauGenereValTempAmont, Temps_Aval, Temps_Amont))
-                throw new Exception(string.Format("Certaines valeurs de la matrice Performance en dehors de celles nécessaires ne sont pas nulles dans {0}", Donnees.Name));
-
-            if (!VerifierValeursDefauts(_TableauPabs, _TableauGenereValTempAval, _TableauGenereValTempAmont, Temps_Aval, Temps_Amont))
-                throw new Exception(string.Format("Certaines valeurs de la matrice Pabs en dehors de celles nécessaires ne sont pas nulles dans {0}", Donnees.Name));
-
-            if (!VerifierValeursDefauts(_TableauCOR, _TableauGenereValTempAval, _TableauGenereValTempAmont, Temps_Aval, Temps_Amont))
-                throw new Exception(string.Format("Certaines valeurs de la matrice COR en dehors de celles nécessaires ne sont pas nulles dans {0}", Donnees.Name));
-
-
-
-
-            // For each cell: COR 2 lowers performance by 10%, and any COR other than 1 or 2 throws
-            // unless performance is zero. A zero performance or absorbed power throws anyway, so
-            // every cell must be filled.
-            for (int i = 0, loopTo4 = _TableauCOR.GetLength(0) - 1; i <= loopTo4; i++)
-            {
-                for (int j = 0, loopTo5 = _TableauCOR.GetLength(1) - 1; j <= loopTo5; j++)
-                {
-                    // Example: performance 3.0 with COR 2 becomes 2.7.
-                    if (_TableauCOR[i, j] == 2.0)
-                    {
-                        _TableauPerformance[i, j] *= 0.9;
-                    }
-                    else if (_TableauCOR[i, j] != 1.0 && _TableauPerformance[i, j] != 0.0)
-                    {
-                        throw new Exception(string.Format("La valeur de la matrice COR_Fr située en ligne {0} et colonne {1} doit valoir 1 ou 2 dans {2}", i, j, Donnees.Name));
-                    }
-
-                    if (_TableauPerformance[i, j] == 0.0)
-                        throw new Exception(string.Format("La valeur de la matrice Performance_Fr située en ligne {0} et colonne {1} est nulle dans {2}. Toutes les valeurs de la matrice doivent être renseignées par des nombres positifs non nuls.", i, j, Donnees.Name));
-
-                    if (_TableauPabs[i, j] == 0.0)
-                        throw new Exception(string.Format("La valeur de la matrice Pabs_Fr située en ligne {0} et colonne {1} est nulle dans {2}. Toutes les valeurs de la matrice doivent être renseignées par des nombres positifs non nuls.", i, j, Donnees.Name));
-                }
-            }
-
-
-            // Scaling by 1000 comes after validation, so the zero checks see raw values. The loop
+
+
+
+
+            // All cells are checked on their raw values before anything is computed, and every
+            // fault is reported in the same exception.
+            List<string> anomalies = RecenserValeursInvalides();
+            if (anomalies.Count > 0)
+                throw new Exception(string.Format("Les matrices d'entrée en froid dans {0} comportent {1} valeur(s) invalide(s) :{2}{3}", Donnees.Name, anomalies.Count, Environment.NewLine, string.Join(Environment.NewLine, anomalies)));
+
+            // The results go into new arrays, so the input arrays are never modified. The loop
             // bounds come from the axes, whose lengths match the checked 5 by 4 shape.
-            for (int i = 0, loopTo6 = _TableauGenereValTempAval.Length - 1; i <= loopTo6; i++)
-            {
-                for (int j = 0, loopTo7 = _TableauGenereValTempAmont.Length - 1; j <= loopTo7; j++)
-                    _TableauPabs[i, j] *= 1000.0;
-            }
+            double[,] performancesCorrigees = new double[_TableauGenereValTempAval.Length, _TableauGenereValTempAmont.Length];
+            double[,] pabsMisesEchelle = new double[_TableauGenereValTempAval.Length, _TableauGenereValTempAmont.Length];
+            for (int i = 0; i < _TableauGenereValTempAval.Length; i++)
+            {
+                for (int j = 0; j < _TableauGenereValTempAmont.Length; j++)
+                {
+                    // COR 2 lowers performance by 10%. Example: 3.0 with COR 2 becomes 2.7.
+                    performancesCorrigees[i, j] = _TableauCOR[i, j] == 2.0 ? _TableauPerformance[i, j] * 0.9 : _TableauPerformance[i, j];
+                    pabsMisesEchelle[i, j] = _TableauPabs[i, j] * 1000.0;
+                }
+            }
+
+            _TableauPerformance = performancesCorrigees;
+            _TableauPabs = pabsMisesEchelle;
 
         }
 
@@ -354,6 +314,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Vérifie que la matrice comporte une ligne par température aval et une colonne par
+        /// température amont.
+        /// </summary>
+        /// <param name="matrice"></param>
+        /// <param name="libelle">Désignation de la matrice dans le message d'erreur</param>
+        private void VerifierDimensions(double[,] matrice, string libelle)
+        {
+            if (matrice.GetLength(0) != _tailleTableauIndiceTav)
+                throw new Exception(string.Format("La matrice {0} en froid dans {1} doit comporter {2} lignes.", libelle, Donnees.Name, _tailleTableauIndiceTav));
+
+            if (matrice.GetLength(1) != _tailleTableauIndiceTam)
+                throw new Exception(string.Format("La matrice {0} en froid dans {1} doit comporter {2} colonnes.", libelle, Donnees.Name, _tailleTableauIndiceTam));
+        }
+
+        /// <summary>
+        /// Recense toutes les valeurs invalides des trois matrices d'entrée, chacune étant située
+        /// par ses températures aval et amont. La liste est vide si tout est valide.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> RecenserValeursInvalides()
+        {
+            List<string> anomalies = new List<string>();
+
+            for (int i = 0; i < _TableauGenereValTempAval.Length; i++)
+            {
+                for (int j = 0; j < _TableauGenereValTempAmont.Length; j++)
+                {
+                    string position = string.Format("aval {0} °C, amont {1} °C", _TableauGenereValTempAval[i], _TableauGenereValTempAmont[j]);
+
+                    if (_TableauCOR[i, j] != 1.0 && _TableauCOR[i, j] != 2.0)
+                        anomalies.Add(string.Format("COR_Fr ({0}) : {1}, doit valoir 1 ou 2", position, _TableauCOR[i, j]));
+
+                    if (!EstStrictementPositif(_TableauPerformance[i, j]))
+                        anomalies.Add(string.Format("Performance_Fr ({0}) : {1}, doit être un nombre strictement positif", position, _TableauPerformance[i, j]));
+
+                    if (!EstStrictementPositif(_TableauPabs[i, j]))
+                        anomalies.Add(string.Format("Pabs_Fr ({0}) : {1}, doit être un nombre strictement positif", position, _TableauPabs[i, j]));
+                }
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Faux pour zéro, les valeurs négatives, NaN et l'infini.
+        /// </summary>
+        private static bool EstStrictementPositif(double valeur)
+        {
+            // Every comparison with NaN is false, so NaN needs no separate test.
+            return valeur > 0.0 && !double.IsInfinity(valeur);
+        }
+
+        /// <summary>
+        /// Construit une matrice par défaut : chaque cellule vaut pivot × coefficient amont de sa
+        /// colonne × coefficient aval de sa ligne.
+        /// </summary>
+        /// <param name="pivot"></param>
+        /// <param name="coefsAval"></param>
+        /// <param name="coefsAmont"></param>
+        /// <returns></returns>
+        private static double[,] GenererMatriceDepuisPivot(double pivot, double[] coefsAval, double[] coefsAmont)
+        {
+            double[,] matrice = new double[coefsAval.Length, coefsAmont.Length];
+
+            for (int i = 0; i < coefsAval.Length; i++)
+            {
+                for (int j = 0; j < coefsAmont.Length; j++)
+                    matrice[i, j] = pivot * coefsAmont[j] * coefsAval[i];
+            }
+
+            return matrice;
+        }
+
         #region "interfaces"
 
         public int Id_Refroidi { get; set; }
